A node's identity in the dimension graph is currently spread over several places. The constructor derives a link element id, turns it into a hash, and equality then compares only that hash. As the code's own comment admits, two different elements whose hashes collide are silently merged into one vertex, and the graph keeps a wrong edge set. Identity should come from one comparer, used for both hashing and equality, so that nodes are equal exactly when they refer to the same linked element. The existing rules stay: subclasses never equal base nodes, Type is ignored, and null references share one root identity.

Today the constructor resolves the node's `LinkElementId`, from the reference or from `ElementId.InvalidElementId` when the reference is null. It then creates a fresh `LinkElementIdComparer` only to call `GetHashCode` on it, and stores the result in `Id`. `GetHashCode` returns `Id`. `Equals(DimensionGraphNode?)` checks reference identity, null and runtime type, and then returns `Id == other.Id`. So the comparer decides the hash, but nothing decides equality except that hash. The comment above the last line says so plainly: colliding hashes make two different elements one node.

That is the real weakness. A hash code can narrow a comparison, but it cannot prove equality. The nodes are used as vertices in a QuikGraph `AdjacencyGraph<DimensionGraphNode, DimensionGraphEdge>`, which keys its vertex dictionary by `GetHashCode` and `Equals`. A collision between two distinct walls or grids would fold them into one vertex, and their edges would attach to whichever one went in first. The duplication makes it worse. The comparer is the authority on what makes two `LinkElementId`s the same, yet the class answers that question a second way, by reducing it to an int. Having one source of identity removes that duplication and closes the gap at once.

The fix is to hold a single static `LinkElementIdComparer` and use it for both halves of the contract. The constructor computes `Id` from it, as before. `Equals` keeps the cheap `Id == other.Id` test as a fast rejection and then asks the same comparer whether the two `LinkElementId`s are equal. Since `LinkElementId` is stored on every node, the data to do this is already there. The class only has to stop throwing it away.

The code points to other routes. I could drop `Id` from equality altogether and compare `LinkElementId` with its own `Equals`, but that would bypass the comparer. The comparer probably exists because `LinkElementId`'s built-in equality is not the one the project wants, for example around host and linked ids, and hashing with one rule while comparing with another would break the hash/equality contract. I could also remove `Id`. But callers read `root.Id` when they hand the graph to `ChuLiuEdmondsMaxSpanningTreeAlgorithm.Compute`, so the property and its value have to stay exactly as they are.

Making the comparer a static field instead of a `new` per node is not a separate caching exercise. It is how both `GetHashCode` and `Equals` are guaranteed to consult the same object. I expect `LinkElementIdComparer` to be stateless, since it is built with no arguments, and I expect it to implement `IEqualityComparer<LinkElementId>` with public `Equals` and `GetHashCode`. The file already calls `GetHashCode(LinkElementId)` on it that way. I still need to check that `Equals(LinkElementId, LinkElementId)` is public and not an explicit interface implementation. If it is explicit, the field would have to be typed as the interface.

The rules that the comments describe stay in place. The `GetType()` check still keeps subclasses apart from base nodes. `Type` still takes no part in equality, so an `Element` node and a `ReferenceLine` node for the same element remain one vertex. Null references still map to the invalid link id, so every root-style node shares one identity. Those comments need rewording, because they talk about sharing "one hash" or "the same id", and after the change identity is the `LinkElementId` rather than the hash. The collision comment is now false and has to say the opposite. The `Id` and `GetHashCode` docs should also say that `Id` is a hash from the shared comparer, useful as a key but not proof of equality.

Some examples. Take node A for linked element X and node B for a different element Y, where the comparer happens to hash both to 1234. Under the present lines, `A.Equals(B)` is `Id == other.Id`, so 1234 == 1234 is true, and the graph holds one vertex. Under the new lines, the ids match, the comparer is then asked about X and Y and says no, and the graph holds two vertices. For the ordinary case, node A for element X created as `Element` and node B for the same X created as `ReferenceLine`: both versions give the same hash, the comparer reports X equal to X, and the result is true both before and after.

Null references: `new DimensionGraphNode(null, DimensionGraphNodeNodeType.Root)` and a second such node both hold an invalid-id `LinkElementId`. The comparer should call two invalid ids equal, so they stay equal just as they do now. A test should pin that down, along with the same-element-different-`Type` case and the subclass-versus-base case. The hard case is a forced collision. Since real collisions are rare, a test probably needs two `LinkElementId`s found to share a hash, or it has to check the rule another way: equal nodes must always have equal ids, and unequal link ids must never produce equal nodes.

One thing this does not cover: code elsewhere that keys its own dictionaries by the bare `Id`, as `ToDict` probably does for the spanning-tree algorithm, still sees collisions as one key. That lives outside this class and would need its own change. The node's own equality, which QuikGraph relies on, becomes correct. `GetHashCode` stays consistent with it, because equal nodes have equal link ids and so equal hashes.

No caller-visible member changes its name or signature, and `Id`, `LinkElementId`, `Reference` and `Type` keep their values. The only observable difference is that hash-colliding nodes for different elements stop comparing equal, which is the point of the task.

@@ -10,6 +10,16 @@
 /// </summary>
 internal class DimensionGraphNode : IEquatable<DimensionGraphNode>
 {
+    #region Fields
+
+    /// <summary>
+    /// The single comparer that defines element identity for every node. Both the hash code and
+    /// equality are derived from it, so the two can never disagree.
+    /// </summary>
+    private static readonly LinkElementIdComparer IdentityComparer = new();
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -18,7 +28,8 @@
     public IReference Reference { get; }
     
     /// <summary>
-    /// Gets the unique identifier (hash code) of the <see cref="IReference"/> instance.
+    /// Gets the hash code of <see cref="LinkElementId"/> as computed by the shared identity comparer.
+    /// It is suitable as a lookup key but does not by itself decide equality.
     /// </summary>
     public int Id { get; }
     
@@ -43,14 +54,14 @@
     /// <param name="type">The type of the node in the dimension graph.</param>
     public DimensionGraphNode(IReference? reference, DimensionGraphNodeNodeType type)
     {
-        // A null reference gives an invalid link id, so all such nodes share one hash and compare
-        // equal.
+        // A null reference gives an invalid link id, so all such nodes share one identity and
+        // compare equal.
         Reference = reference;
         LinkElementId = reference?.Reference.ToLinkElementId() ?? new LinkElementId(ElementId.InvalidElementId);
         Type = type;
-        // Equality rests only on this hash, so two nodes for the same element with different Type
-        // count as the same vertex.
-        Id = new LinkElementIdComparer().GetHashCode(LinkElementId);
+        // Identity rests only on LinkElementId, so two nodes for the same element with different
+        // Type count as the same vertex.
+        Id = IdentityComparer.GetHashCode(LinkElementId);
     }
 
     #endregion
@@ -60,6 +71,10 @@
     /// <summary>
     /// Serves as the default hash function for this type.
     /// </summary>
+    /// <remarks>
+    /// Consistent with <see cref="Equals(DimensionGraphNode)"/>: equal nodes have equal
+    /// <see cref="LinkElementId"/> values and therefore the same <see cref="Id"/>.
+    /// </remarks>
     /// <returns>A hash code for the current object.</returns>
     public override int GetHashCode()
     {
@@ -73,12 +88,13 @@
     /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
     public bool Equals(DimensionGraphNode? other)
     {
-        // Subclasses never equal base nodes, even with the same id.
+        // Subclasses never equal base nodes, even for the same element.
         if (ReferenceEquals(this, other)) return true;
         if (other == null) return false;
         if (GetType() != other.GetType()) return false;
-        // Two different elements with colliding hashes would be treated as one node.
-        return Id == other.Id;
+        // The hash check rejects most mismatches cheaply; the comparer then settles hash
+        // collisions, so two different elements are never treated as one node.
+        return Id == other.Id && IdentityComparer.Equals(LinkElementId, other.LinkElementId);
     }
 
     /// <summary>
